UnloadResource accepts a url and an unloadDependencies switch but does nothing, so a main bundle, once loaded, is never given back and stays in memory for the rest of the session. Calling it should undo one load: release the main bundle, and its dependencies unless told otherwise, freeing each once nobody holds it. Releasing something that isn't held must leave its dependencies alone. This, like UnloadDependencies, must also be safe while the bundle concerned is still downloading: other loads waiting for it still get it, and if nobody wants it any more it is discarded on arrival, without a callback.

UnloadResource is public, takes a url and an unloadDependencies flag that defaults to true, and has an empty body. Anyone who calls it reasonably believes the bundle is released, while nothing happens at all. UnloadDependencies does work, but its own comment says that the main bundle's entry is not touched there. So the dependencies of a bundle can be handed back and the bundle itself cannot.

The counts show the effect. The first LoadResource of a url registers an entry that keeps its initial count of one, and a second load of the same url finds that entry and calls ReferenceIncrement, which makes two. Calling UnloadResource twice today leaves the count at two and the entry in the table. With the new body the first call takes it to one, and the second takes it to zero, drops the entry and unloads the bundle.

The simplest version would decrement the main entry and then call UnloadDependencies. That mirrors a load with dependencies, because such a load takes one reference on every dependency it finds or loads, whether or not the main bundle is already present. A caller who loads with loadDependencies false passes unloadDependencies false, and the two sides stay balanced.

That simple version is not enough, because the coroutine loader does not expect entries to vanish under it. A load that finds an entry in LOADING polls until the state changes and only then takes its reference. Until that moment the count does not know about the waiter. Once main bundles can really be released, this gap matters much more than it does with dependencies alone.

Suppose load A is downloading a bundle and load B waits for it. A finishes, the state becomes DONE, and A's loaded callback calls UnloadResource straight away because it only needs the asset briefly. The count goes from one to zero and the bundle is unloaded. B wakes on a later poll, sees DONE, increments a dead entry and reads mainAsset from a bundle that is gone. I would be creating that failure by filling in the method naively.

The remedy is to take the reference before waiting instead of after. In the same sequence B raises the count to two when it starts to wait, A's release brings it to one, and B finds a live bundle. If the download fails, the entry is removed from the table anyway, so the extra count on it harms nothing and no balancing decrement is needed. I apply this to both waits, for dependencies and for the main bundle, since they share one table.

The other half is a release that arrives when the downloading load is the only holder. UnloadDependencies already has this weakness: the count reaches zero, the entry is removed while its request is still running, and when the request completes the loader stores the bundle in an entry that the table no longer knows. Nothing can release it after that. UnloadResource would inherit the same hole for main bundles.

I considered removing the entry at once and letting the loader notice afterwards. That allows a new request for the same key to start a second download of the same bundle beside the first, and the first loader's clean-up by key could then delete the newer entry. Keeping the entry in the table at count zero until its loader finishes avoids both problems. A new LoadResource for that key finds it in LOADING, raises the count back to one, and the running download serves it.

So the decision about a finished download belongs on the entry. FinishLoading either keeps the bundle and sets DONE, or, when the count is zero, unloads the bundle, sets FAIL and returns false. The loader then removes the entry. For a main bundle it also ends without calling loaded, which matches how the coroutine already treats an entry that does not become DONE. For a dependency it carries on with the rest, as it does when a dependency cannot be loaded.

The release rule itself goes into one private method, ReleaseReference, used by both unload methods. It returns false when the key is absent or its count is already zero, so a repeated release during a download cannot push the count below zero and spoil a later revival. When the last reference goes on an entry that is not loading, it sets FAIL before removing it. That covers a waiter whose reference is released after the download is done but before its next poll: it sees FAIL and stops instead of touching an unloaded bundle.

UnloadResource uses that return value to decide about the dependencies. If the url holds no reference, it returns without touching them, because those counts may belong to other bundles that share them. The consequence is that dependencies taken by a main load that failed are not returned through UnloadResource. UnloadDependencies remains the call for that, and I state this in the comment so that nobody has to find it out.

One limit remains. LoadResource handles its dependencies before it registers the main entry, so an UnloadResource that arrives in that phase finds nothing to release for a bundle nobody else holds, and the load runs on. Turning that into a real cancellation would need a handle per load, which is a larger design than filling in this method. References also belong to the key and not to a caller, so when a released download is revived, the first caller's callback still fires along with the new one. I accept both.

For finished entries UnloadDependencies behaves as before, including its log message when an entry is dropped. The tests in the program call it for two stages that share a dependency and expect GetResource to find the shared bundle after the first call and return null after the second. That still holds, since a count of two goes to one and then to zero. What differs is only the release during a download, where the entry now stays until the loader settles it.

A test should load one url twice, release it twice, and check that GetResource still answers after the first release and returns null after the second. Another should release an unknown url and check that a shared dependency survives. The coroutine cases deserve two more: two overlapping loads where the first callback releases at once and the second must still receive its asset, and a sole load released in mid-download, where loaded must not run and a later load of the same url must succeed.

@@ -5,7 +5,9 @@
  * LoadResource (a coroutine using WWW) and LoadResourceImmediate (synchronous, from file bytes)
  * first walk the dependency list for the URL, adding or reusing entries. They then load or reuse
  * the main bundle and hand back its mainAsset. GetResource reads an already loaded entry without
- * changing counts, and UnloadDependencies releases one reference on each dependency.
+ * changing counts. UnloadResource gives back one load of a main bundle and, by default, of its
+ * dependencies, while UnloadDependencies releases one reference on each dependency only. A bundle
+ * whose last reference is released during its download is discarded when the download ends.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,25 @@
         public int ReferenceCount
         {
             get { return referenceCount; }
+        }
+
+        /// <summary>
+        /// Takes over a bundle whose download has just ended. When somebody still holds the entry,
+        /// it becomes DONE and true is returned. When every reference was released during the
+        /// download, the bundle is unloaded at once, the entry becomes FAIL and false is returned;
+        /// the caller then has to remove the entry from the table.
+        /// </summary>
+        public bool FinishLoading(AssetBundle loadedBundle)
+        {
+            if (referenceCount > 0)
+            {
+                assetBundle = loadedBundle;
+                state = State.DONE;
+                return true;
+            }
+            loadedBundle.Unload(false);
+            state = State.FAIL;
+            return false;
         }
 
         public void ReferenceIncrement()
@@ -306,15 +327,16 @@
                     AssetBundleItem referenceItem;
                     if (dictionaryItem.TryGetValue(key, out referenceItem))//如果资源之前已经加载过了，直接增加引用计数，避免重复加载
                     {
-                        // Another coroutine registered this entry and is mid-load, so this polls
-                        // once per frame until it leaves LOADING. Only a DONE entry gains a
-                        // reference, so a failed one is not counted.
+                        // The reference is taken before waiting, so a release by another holder
+                        // cannot unload the bundle while this load still waits for it. If the
+                        // load fails, the entry leaves the table and its count no longer matters.
+                        referenceItem.ReferenceIncrement();
+                        // Another coroutine may have registered this entry and be mid-load, so
+                        // this polls once per frame until it leaves LOADING.
                         while (referenceItem.state == State.LOADING)
                         {
                             yield return null;
                         }
-                        if (referenceItem.state == State.DONE)
-                            referenceItem.ReferenceIncrement();
                     }
                     else//第一次加载
                     {
@@ -331,9 +353,16 @@
                         AssetBundle dependenceAssetBundle = www.assetBundle;
                         if (dependenceAssetBundle != null)
                         {
-                            referenceItem.state = State.DONE;
-                            referenceItem.assetBundle = dependenceAssetBundle;
-                            Debug.Log("loaded dependence, main url: " + url + ", dependence url: " + dependenceUrl);
+                            if (referenceItem.FinishLoading(dependenceAssetBundle))
+                            {
+                                Debug.Log("loaded dependence, main url: " + url + ", dependence url: " + dependenceUrl);
+                            }
+                            else
+                            {
+                                // Released by everyone during the download.
+                                dictionaryItem.Remove(key);
+                                Debug.Log("discarded dependence released while loading, main url: " + url + ", dependence url: " + dependenceUrl);
+                            }
                         }
                         else
                         {
@@ -347,24 +376,26 @@
         }
 
         // For the main bundle, an existing entry is waited on and reused with one more reference.
-        // Otherwise a new entry is registered and loaded, and on success it keeps its initial
-        // count of one.
+        // Otherwise a new entry is registered and loaded, and its initial count of one stands for
+        // this load.
         string mainKey = GenerateKey(url);
         AssetBundleItem item = null;
         if (dictionaryItem.TryGetValue(mainKey, out item))
         {
             item = dictionaryItem[mainKey];
 
+            // Taken before waiting, so that the load being waited for can be released by its own
+            // caller without unloading the bundle this one is about to use.
+            item.ReferenceIncrement();
+
             while (item.state == State.LOADING)
             {
                 yield return null;
             }
             // A non-DONE entry ends the coroutine without invoking loaded, so callers get no
-            // callback on failure.
+            // callback on failure, nor when all references were released during the wait.
             if (item.state != State.DONE)
                 yield break;
-
-            item.ReferenceIncrement();
 
             if (loaded != null)
             {
@@ -386,8 +417,14 @@
             AssetBundle mainAssetBundle = main.assetBundle;
             if (mainAssetBundle != null)
             {
-                item.state = State.DONE;
-                item.assetBundle = mainAssetBundle;
+                // When everyone released the bundle during the download, nobody is left to use
+                // it, so the coroutine ends without invoking loaded.
+                if (!item.FinishLoading(mainAssetBundle))
+                {
+                    dictionaryItem.Remove(mainKey);
+                    Debug.Log("discarded main resource released while loading: " + url);
+                    yield break;
+                }
                 if (loaded != null)
                 {
                     UnityEngine.Object res = item.assetBundle.mainAsset;
@@ -503,9 +540,32 @@
     }
 
     /// <summary>
+    /// Releases one reference on the entry stored under key and returns whether there was one to
+    /// release. An entry losing its last reference has its bundle unloaded and is removed. One
+    /// that is still LOADING stays in the table at zero instead: a new request can pick it up
+    /// again, otherwise its loader discards the bundle once the download ends.
+    /// </summary>
+    private bool ReleaseReference(string key)
+    {
+        AssetBundleItem item;
+        if (!dictionaryItem.TryGetValue(key, out item) || item.ReferenceCount == 0)
+            return false;
+
+        item.ReferenceDecrease();
+        if (item.ReferenceCount == 0 && item.state != State.LOADING)
+        {
+            // A coroutine that has not yet noticed the end of the download sees FAIL and gives up
+            // instead of using the unloaded bundle.
+            item.state = State.FAIL;
+            dictionaryItem.Remove(key);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Releases one reference on each listed dependency still in the table. Entries reaching zero
-    /// have already unloaded their bundle and are removed. The main bundle's own entry is not
-    /// touched here.
+    /// are unloaded and removed, or discarded after their download if they are still loading. The
+    /// main bundle's own entry is not touched here.
     /// </summary>
     public void UnloadDependencies(string url)
     {
@@ -516,25 +576,36 @@
             {
                 string dependenceUrl = dependencies[i];
                 string key = GenerateKey(dependenceUrl);
-                AssetBundleItem referenceItem;
-                if (dictionaryItem.TryGetValue(key, out referenceItem))
+                if (ReleaseReference(key) && !dictionaryItem.ContainsKey(key))
                 {
-                    referenceItem = dictionaryItem[key];
-
-                    referenceItem.ReferenceDecrease();
-                    if (referenceItem.ReferenceCount == 0)
-                    {
-                        dictionaryItem.Remove(key);
-                        Debug.Log("unloaded dependence, main url: " + url + ", dependence url: " + dependenceUrl);
-                    }
+                    Debug.Log("unloaded dependence, main url: " + url + ", dependence url: " + dependenceUrl);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gives back one load of url: releases one reference on the main bundle and, unless
+    /// unloadDependencies is false, one on each of its dependencies. Pass false for a bundle that
+    /// was loaded without its dependencies. When url holds no reference nothing is released, which
+    /// includes a load that is still fetching its dependencies; after a failed main load, use
+    /// UnloadDependencies to give the dependencies back.
+    /// </summary>
     public void UnloadResource(string url, bool unloadDependencies = true)
     {
-
+        string mainKey = GenerateKey(url);
+        // Without a main reference to release, the dependency counts belong to other bundles.
+        if (!ReleaseReference(mainKey))
+            return;
+
+        if (!dictionaryItem.ContainsKey(mainKey))
+        {
+            Debug.Log("unloaded main resource: " + url);
+        }
+        if (unloadDependencies)
+        {
+            UnloadDependencies(url);
+        }
     }
 
     /// <summary>
